A report table can contain groups that have no lines. Walking such a table still hands out each empty group as an item of its own, and with group breaks on it also adds a job for it to the total. The output then carries headings with nothing beneath them, and the progress display counts work that has no content. Please let whoever creates a table iterator choose to leave out groups without lines, from the walk and the job total alike. Anyone who does not ask for this must get exactly today's sequence and total.

The iterator flattens a table into one sequence of groups and lines, and it works out the job total up front in Init. Neither half looks at whether a group has anything in it. NextGroup advances groupIndex and returns whatever table.GetGroup gives for that position, as long as the index is below table.Groupes.Count. Init adds every group's line count and then, when useGroupBreaks is set, adds table.Groupes.Count on top. An empty group is therefore a full item in the walk and, with group breaks, a full job in the total.

Take a table with groups of 3, 0 and 4 lines and group breaks on. The present Init gives 3 + 0 + 4 lines plus 3 groups, so JobCount is 10. The walk returns the second group, finds no line for it, and goes straight on to the third. Whatever draws the output gets a heading with nothing beneath it. With empty groups left out, I want JobCount to be 9 and the walk to pass from the last line of the first group directly to the third group.

The total and the walk have to agree, because the total only means something as the end point of the walk. If I filtered only in NextGroup, the example would still announce 10 jobs while handing out 9 items, and progress would stop short. If I filtered only in Init, the walk would overrun its total. So the decision about a single group belongs in one small predicate, IsSkipped, which both the counting loop and NextGroup ask. That way the two cannot drift apart when someone later changes what counts as empty.

One alternative is to let the consumer drop empty groups as they arrive from Next. That does not work well: a consumer holding a group would have to inspect its lines itself, and the total would already include the group. Removing empty groups from the table before iterating is worse, since the table belongs to the report and other outputs may want those groups. The iterator owns both the order and the count, so the choice fits there.

The choice has to be optional. An empty group can be meaningful, for instance to show that a category exists but has no entries, so I cannot just start dropping them. ReportOutput creates its iterator through Make with the table and useGroupBreaks, and that call has to go on compiling and behaving as it does. I keep the two-argument forms of Make and Init and have them pass false to new three-argument forms. I prefer that to a default parameter value, because the existing signatures then stay in place for anything already built against them.

With the option off, IsSkipped is false without even looking at the lines, thanks to the short-circuit. The counting loop then counts every group, so the example still gives 10 with group breaks and 7 without. NextGroup returns the first group it looks at, just as today. Init has to store the option before it starts the loop, because the loop already depends on it through the predicate.

In NextGroup the single bounds test becomes a loop, since several empty groups can follow one another and the last ones in the table can be empty too. The index still advances once on entry, then once more for each group passed over, and running off the end still yields null. A table whose two groups are both empty shows the extreme case. Today, with group breaks, its total is 2 and both groups come out; with the option on, the total is 0 and the very first group lookup returns null.

A total of 0 is not a new value, because a table with no groups at all already produces it. It does become easier to reach once a caller turns the option on, so any code that divides by JobCount for a percentage still has to be checked before it does so. Without group breaks the option leaves the total alone, as an empty group contributes 0 lines anyway. The walk still gets shorter in that case, and the running job number probably shrinks with it, since it most likely follows the calls to Next.

Some comments need attention as well. The one on Next says that the first call starts at group 0, which is no longer true when group 0 is empty and left out. The header describes the walk as covering each group, so it should mention that empty ones can be omitted on request. The new Init form gets its own worked example, in the same manner as the existing one.

Tests should pin the 3, 0, 4 table with both settings: 10 items and a total of 10 by default, 9 and 9 with the option, always with group breaks on, and null afterwards. I would add tables with an empty first group, an empty last group and two empty groups in a row, as those exercise the loop. The all-empty table should give 0 and an immediate null. One more case should compare the two-argument Make with the three-argument one given false, so that the default stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Walks a report table as one flat sequence: each group, then that group's lines, and null after
- * the last group. It also exposes a job total, a running job number and the text of the last item
+ * the last group. On request, groups without lines are left out of the walk and of the job total.
+ * It also exposes a job total, a running job number and the text of the last item
  * for progress display. Instances come from Make, which calls Init, and Next is then called
  * repeatedly. Next shares its group and line positions with its two private helpers.
  */
@@ -19,12 +20,26 @@
         /// </summary>
         public void Init(RPTable table, bool useGroupBreaks)
         {
+            Init(table, useGroupBreaks, false);
+        }
+
+        /// <summary>
+        /// Counts in the same way, but with skipEmptyGroups a group without lines adds no job and
+        /// is not returned by Next. For example, groups of 3, 0 and 4 lines with group breaks give
+        /// 9 instead of 10.
+        /// </summary>
+        public void Init(RPTable table, bool useGroupBreaks, bool skipEmptyGroups)
+        {
             this.table = table;
+            this.skipEmptyGroups = skipEmptyGroups;
+            int groupCount = 0;
             foreach (RPGroup groupElement in table.Groupes)
             {
+                if (IsSkipped(groupElement)) continue;
+                groupCount++;
                 this.jobCount = jobCount + groupElement.Lines.Count;
             }
-            if (useGroupBreaks) this.jobCount = jobCount + table.Groupes.Count;
+            if (useGroupBreaks) this.jobCount = jobCount + groupCount;
         }
 
         public int JobCount
@@ -44,7 +59,8 @@
 
         /// <summary>
         /// Lines are tried before groups. The first call has no current group, so it starts at
-        /// group 0, and a group's exhausted lines lead on to the next group.
+        /// the first group, and a group's exhausted lines lead on to the next group. Empty groups
+        /// are passed over if that was asked for in Init.
         /// </summary>
         public object Next()
         {
@@ -73,14 +89,21 @@
         private RPGroup NextGroup()
         {
             groupIndex++;
-            if (groupIndex < table.Groupes.Count)
+            while (groupIndex < table.Groupes.Count)
             {
-                return table.GetGroup(groupIndex);
+                RPGroup candidate = table.GetGroup(groupIndex);
+                if (!IsSkipped(candidate)) return candidate;
+                groupIndex++;
             }
-            else
-            {
-                return null;
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asked by both Init and NextGroup, so that the job total matches the groups returned.
+        /// </summary>
+        private bool IsSkipped(RPGroup groupElement)
+        {
+            return skipEmptyGroups && (groupElement.Lines.Count == 0);
         }
 
         private RPLine NextLine()
@@ -103,8 +126,16 @@
         /// </summary>
         public static TableIterator Make(RPTable table, bool useGroupBreaks)
         {
+            return Make(table, useGroupBreaks, false);
+        }
+
+        /// <summary>
+        /// Makes an iterator that can also leave out the groups without lines.
+        /// </summary>
+        public static TableIterator Make(RPTable table, bool useGroupBreaks, bool skipEmptyGroups)
+        {
             TableIterator iterator = new TableIterator();
-            iterator.Init(table, useGroupBreaks);
+            iterator.Init(table, useGroupBreaks, skipEmptyGroups);
             return iterator;
         }
 
@@ -118,6 +149,8 @@
         private int groupIndex = -1;
         private int lineIndex = -1;
 
+        private bool skipEmptyGroups = false;
+
         private int jobCount;
         private int currentJob;
         private string jobInfo = "";
